The settings object accepts any warning times at all. A saved settings file that someone edited by hand, or one that is damaged, can bring back negative durations. It can also bring back over-endpoint warnings in the wrong order, with the second warning before the first or notifiers stopping before the second warning. The timer then receives these values as they are.

The settings should be able to say whether their warning times make sense and put them right when they do not. A repair should report whether anything changed, so the loader can save the corrected file.

The class keeps four warning durations as raw ticks: the close warning, the first and second over-endpoint warnings, and the point after the endpoint where all notifiers stop. Their field initialisers give 30 s, 20 s, 40 s and 1 min. Each property writes straight to its field, and the header comment says so. A caller, or a deserialiser reading a saved file, can therefore store a negative number or put the over-endpoint times in any order. Elsewhere in the program these values go unchanged through TimeSpan.FromTicks into the timer module's own fields. Whatever sits in the file ends up driving the notifiers.

The defaults already carry an ordering: the first warning at 20 s, the second at 40 s, and everything stopping at 1 min. That ordering is how the feature is meant to work. Nothing keeps it in place once the values come from outside. The gap is real and specific to this class. It owns these four numbers and nobody else checks them.

I want two operations on the settings. One only asks: it returns true when no warning time is negative, the first over-endpoint warning is no later than the second, and the second is no later than the stop point. The other repairs. It replaces a negative time with that time's default, swaps the two over-endpoint warnings if they are reversed, and moves the stop point up to the second warning if it comes earlier. It returns whether it changed anything, so the loading code can write the corrected file back.

The code hints at an obvious alternative, which is checks in the setters. I reject it because of how deserialisation fills the object. Setters run one at a time, in property order, while the other fields still hold their constructor defaults. Take a file with a first warning of 50 s and a second of 60 s. When the first setter runs, the second field still holds the 40 s default. An ordering check in that setter would see 50 s after 40 s and "fix" a file that was valid all along. Only a pass after the whole object is loaded sees the real pairs. Clamping negatives in the setters alone would be order-safe. It would still silently rewrite values and break the documented promise that the setters do no checks. I keep the setters as they are and extend the header comment to mention the check-and-repair step.

I also don't throw. A settings file that someone edited by hand should not stop the application from starting when a sensible correction exists.

For a reversed pair I swap the values instead of resetting both to their defaults. The user clearly chose two numbers and most likely just put them in the wrong order, so a swap keeps both. For a stop point earlier than the second warning I raise it to the second warning. Lowering the second warning would throw away a value the user chose. The stop point marks the end of the warnings anyway. Equal values pass the check. A stop point equal to the second warning probably still lets that warning fire, depending on how the timer compares. I take the looser rule so that nothing is rejected on a guess.

The order inside the repair matters. Negatives are handled first, then the swap, then the stop point, because each step can affect the next. A negative first warning that becomes its 20 s default can then sit after a 10 s second warning, and the swap puts them right. The stop point is compared only after the second warning has taken its final value. One pass is therefore enough, and running the repair on its own result changes nothing and returns false.

To give the repair the defaults without writing the TimeSpan expressions twice, I move them into private static readonly fields and let the instance field initialisers read from those fields. Static fields are not part of the serialised state under either the XML or the binary route, so the stored format does not change. A plain construction still yields 300,000,000, 200,000,000, 400,000,000 and 600,000,000 ticks, as before. The existing comment explaining the tick arithmetic moves with the values to the static fields.

The negative-to-default step is the same for all four times. A small private static helper takes the value, its default and a ref flag, and sets the flag when it substitutes. This keeps the repair method readable without four nearly identical if blocks. I also add a short doc comment to the first over-endpoint property and to the stop property, describing the ordering the repair enforces. Anyone reading the properties then knows the intended relation.

Here is a reversed file, where the first warning is 400,000,000 ticks, the second is 200,000,000 and the stop is 600,000,000. Today the timer gets a first warning at 40 s and a second at 20 s, so the "second" warning fires first. With the change, the check returns false. The repair swaps the pair to 200,000,000 and 400,000,000, leaves the stop at 600,000,000 because it already follows the second, and returns true.

A second example is a file with the close warning at -300,000,000 and the stop at 0, with the other two at their defaults. Today the negative value reaches TimeSpan.FromTicks as minus 30 seconds, and notifiers would stop at the endpoint before either over-endpoint warning. After the repair the close warning is 300,000,000 again and the stop is raised to 400,000,000, the second warning. The call returns true.

Nothing calls the repair yet. The loading path for the settings file should probably run it right after reading and save again when it returns true. That belongs to the loader and is a separate step. CreateNew needs nothing: its values come from the defaults, which already pass. The TimeOptions collection, the default option and the colour and opacity objects are outside this task, and I leave them alone. Tests should pin down these cases. Fresh settings pass and the repair returns false. Each negative field returns to its own default. A reversed pair is swapped, not reset. A stop before the second warning is raised to it. A second call after a repair reports no change. A file whose values are all valid but differ from the defaults, such as 50 s and 60 s, comes through untouched.

@@ -3,7 +3,9 @@
  * among them, the tray and keep-on-top flags, colour and opacity objects, and four warning
  * durations. A plain construction gives an empty option list, a null default and the field
  * defaults below. CreateNew is the way to get the preset options. Every property reads or writes
- * its field directly, with no checks, so a caller can store null or a negative time.
+ * its field directly, with no checks, so a caller can store null or a negative time. Once all
+ * values are in place, for example after a saved file has been read, the warning times can be
+ * checked and put back into a usable order in one pass.
  */
 using System;
 
@@ -31,13 +33,21 @@
         private ColorSettings m_ColorSettings = new ColorSettings();
         private OpacityScheme m_OpacityScheme = new OpacityScheme();
         /// <summary>
-        /// 30 seconds is 30 × 10,000,000 = 300,000,000 ticks; the other durations below follow the
-        /// same rule (20 s, 40 s, 1 min = 600,000,000).
-        /// </summary>
-        private long m_EndPointCloseWarningTime = new TimeSpan(0, 0, 30).Ticks;
-        private long m_OverEndPointFirstWarningTime = new TimeSpan(0, 0, 20).Ticks;
-        private long m_OverEndPointSecondWarningTime = new TimeSpan(0, 0, 40).Ticks;
-        private long m_StopAllNotifiersAfterEndpoint = new TimeSpan(0, 1, 0).Ticks;
+        /// Default warning durations. 30 seconds is 30 × 10,000,000 = 300,000,000 ticks; the other
+        /// durations follow the same rule (20 s, 40 s, 1 min = 600,000,000). Being static, they are
+        /// not part of the stored settings.
+        /// </summary>
+        private static readonly long DefaultEndPointCloseWarningTime = new TimeSpan(0, 0, 30).Ticks;
+        private static readonly long DefaultOverEndPointFirstWarningTime = new TimeSpan(0, 0, 20).Ticks;
+        private static readonly long DefaultOverEndPointSecondWarningTime = new TimeSpan(0, 0, 40).Ticks;
+        private static readonly long DefaultStopAllNotifiersAfterEndpoint = new TimeSpan(0, 1, 0).Ticks;
+        /// <summary>
+        /// Each warning time starts at its default above.
+        /// </summary>
+        private long m_EndPointCloseWarningTime = DefaultEndPointCloseWarningTime;
+        private long m_OverEndPointFirstWarningTime = DefaultOverEndPointFirstWarningTime;
+        private long m_OverEndPointSecondWarningTime = DefaultOverEndPointSecondWarningTime;
+        private long m_StopAllNotifiersAfterEndpoint = DefaultStopAllNotifiersAfterEndpoint;
 
         /// <summary>
         /// New settings, with the preset time options and the first of them as the default. The
@@ -54,6 +64,61 @@
         }
 
         /// <summary>
+        /// True when no warning time is negative and the times after the end point run in order:
+        /// the first warning no later than the second, and the second no later than the point where
+        /// all notifiers stop. Equal times are accepted.
+        /// </summary>
+        public bool HasValidWarningTimes()
+        {
+            if (m_EndPointCloseWarningTime < 0 || m_OverEndPointFirstWarningTime < 0
+                || m_OverEndPointSecondWarningTime < 0 || m_StopAllNotifiersAfterEndpoint < 0)
+            {
+                return false;
+            }
+            return m_OverEndPointFirstWarningTime <= m_OverEndPointSecondWarningTime
+                && m_OverEndPointSecondWarningTime <= m_StopAllNotifiersAfterEndpoint;
+        }
+
+        /// <summary>
+        /// Puts the warning times back into a usable state, for example after reading a file that
+        /// was edited by hand. A negative time goes back to its default. If the two warnings after
+        /// the end point are the wrong way round they are swapped, and if all notifiers would stop
+        /// before the second warning they stop at the second warning instead. Returns true if
+        /// anything changed, so the caller knows to save the settings again. Run it once every
+        /// value has been set; the setters themselves still do no checks.
+        /// </summary>
+        public bool RepairWarningTimes()
+        {
+            bool changed = false;
+
+            m_EndPointCloseWarningTime = NonNegativeOrDefault(
+                m_EndPointCloseWarningTime, DefaultEndPointCloseWarningTime, ref changed);
+            m_OverEndPointFirstWarningTime = NonNegativeOrDefault(
+                m_OverEndPointFirstWarningTime, DefaultOverEndPointFirstWarningTime, ref changed);
+            m_OverEndPointSecondWarningTime = NonNegativeOrDefault(
+                m_OverEndPointSecondWarningTime, DefaultOverEndPointSecondWarningTime, ref changed);
+            m_StopAllNotifiersAfterEndpoint = NonNegativeOrDefault(
+                m_StopAllNotifiersAfterEndpoint, DefaultStopAllNotifiersAfterEndpoint, ref changed);
+
+            // Swap rather than reset, so both of the user's values are kept.
+            if (m_OverEndPointSecondWarningTime < m_OverEndPointFirstWarningTime)
+            {
+                long earlier = m_OverEndPointSecondWarningTime;
+                m_OverEndPointSecondWarningTime = m_OverEndPointFirstWarningTime;
+                m_OverEndPointFirstWarningTime = earlier;
+                changed = true;
+            }
+
+            if (m_StopAllNotifiersAfterEndpoint < m_OverEndPointSecondWarningTime)
+            {
+                m_StopAllNotifiersAfterEndpoint = m_OverEndPointSecondWarningTime;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The setter replaces the whole collection, so anything holding the old one no longer sees
         /// changes made to this object.
         /// </summary>
@@ -109,6 +174,10 @@
             set { m_EndPointCloseWarningTime = value; }
         }
 
+        /// <summary>
+        /// Expected to be no later than OverEndPointSecondWarningTime; RepairWarningTimes swaps the
+        /// two if they are reversed.
+        /// </summary>
         public long OverEndPointFirstWarningTime
         {
             get { return m_OverEndPointFirstWarningTime; }
@@ -121,10 +190,27 @@
             set { m_OverEndPointSecondWarningTime = value; }
         }
 
+        /// <summary>
+        /// Expected to be no earlier than OverEndPointSecondWarningTime; RepairWarningTimes raises
+        /// it to that time if it is earlier.
+        /// </summary>
         public long StopAllNotifiersAfterEndpoint
         {
             get { return m_StopAllNotifiersAfterEndpoint; }
             set { m_StopAllNotifiersAfterEndpoint = value; }
         }
+
+        /// <summary>
+        /// Returns the default in place of a negative time and records that a change was made.
+        /// </summary>
+        private static long NonNegativeOrDefault(long value, long defaultValue, ref bool changed)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+            changed = true;
+            return defaultValue;
+        }
     }
 }
